The test button on the product import sheet only runs the per-row checks. A row whose code is already taken, or whose parent code does not exist, looks fine in a test and is refused only during the real conversion, when other rows may already be saved. Testing should report those problems too, exactly as a conversion would, without saving anything. It should accept a parent that is itself a good row in the same sheet, and mark the rows that are ready. Each test or conversion should clear the messages left by the previous one.

The test button today loops from row 0 to `MaxContentRow` and calls `TestRow` on each row, and that is all. Its own summary says it works without touching the database. `ConvertProduct` starts with the same per-row pass but then goes on to two further checks against `accDB.Products`: whether a live product already holds the code, and whether the parent code exists. A user who tests a sheet and sees no complaint therefore knows only half of what decides whether the rows go in.

That gap matters because the conversion works item by item. The comment above the loop says each item is submitted before the next, so by the time a later row is refused, earlier ones are already stored. The point of a test is to learn about refusals before that happens, and the duplicate and parent checks are the ones a user cannot easily judge by looking at the sheet.

The simplest honest preview is to run the conversion path itself and stop just before anything is written to the item or the database. I give `ConvertProduct` an optional `testOnly` parameter that defaults to false, so the convert button's call keeps its meaning. The alternative is a second loop in `btnTest_Click` with its own copies of the two queries, but those copies could drift from the real ones, for instance in how the recycle flag is treated. One loop with one early exit keeps the order, the conditions and the message texts the same for both buttons.

There is one real difference between the two modes. In a conversion, a parent inserted earlier in the batch can be found by the parent query. In a test nothing is inserted, so a sheet holding both 123 and 123456 would wrongly report 123456 as having no parent. I need a stand-in for the rows that would have been saved, and a `HashSet<long>` called `accepted` does that: a code enters it only after both checks have passed, and both checks look there before asking the database.

Take a sheet with 123 in the first row and 123456 in the second, both with names, and neither code in the database. Today the test button reports nothing from the database checks, because it makes none. With the new lines, 123 comes first in ascending order, passes and enters `accepted`; 123456 then finds its parent 123 in the set, and both rows get the ready text in column I. If the first row is missing, 123456 finds its parent neither in the set nor in `accDB.Products`, and column H says the parent must be defined first.

Now take two valid rows that both carry 123, again with no such product stored. Today a test gives no warning about the repetition, while a conversion saves one and refuses the other. Under the new lines the first row is accepted and the second meets `accepted.Contains` and receives the same text a conversion writes for it. That wording speaks of a product in the system rather than in the sheet, which is slightly loose, but I keep it so that the preview matches the conversion. `OrderBy` is stable, so the upper of the two rows is the one that passes.

Refusals also have to carry down a chain. If 123456 is refused for want of 123, it never enters the set, so a 9-digit row below it that depends on 123456 is refused as well. That matches what happens in a conversion, where the refused parent is never stored. For a real conversion the set stays empty, so both conditions reduce to exactly the queries that are there now.

Old messages become a bigger problem once the test writes to column H. A user could test, read that a parent is missing, add it and convert, and the complaint would still stand beside a row that was saved. I clear indexes 7 and 8 at the start of each row's pass, before `TestRow` has a chance to write its reasons. This applies to conversions too, so a second conversion no longer keeps the texts of the first in column I; a row that was already saved then shows only that its code exists, which is the current truth.

The test handler now opens a database context, so it can fail in ways it could not before. It gets the same try/catch with `SharedDLL.ClassExceptions.exeption` that the comparable handler probably uses. The row pass finishes before the context is opened, so its colours and reasons are already on the sheet if the connection fails. The cost is up to two small queries per valid row, the same as a conversion makes, which seems acceptable for a button pressed now and then.

The main window creates this control through its parameterless constructor and checks its type, and neither is affected. A test should pin down that a test run leaves the product table unchanged, that a parent and child in one sheet both come out ready, that a lone child and a repeated code are refused in column H, and that a corrected row loses its earlier message. It should also confirm that a conversion of the same sheet refuses the same rows.

@@ -4,7 +4,8 @@
  * columns and caches the units in unitList, which the row checks and the default unit both use
  * later. TestRow checks one row: it colours the row and writes an error text, or it returns a new
  * Product. ConvertProduct runs TestRow on every row, then checks for duplicate codes and parent
- * codes against the database before it saves each product.
+ * codes against the database before it saves each product. The test button runs the same checks
+ * through ConvertProduct, but saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,21 @@
 
         /// <summary>
         /// Row validation happens first. Only rows that pass are checked against the database and
-        /// saved, each one in turn.
-        /// </summary>
-        private void ConvertProduct()
+        /// saved, each one in turn. When testOnly is true the same checks run and write the same
+        /// messages, but nothing is saved.
+        /// </summary>
+        private void ConvertProduct(bool testOnly = false)
         {
             List<Product> list = new List<Product>();
+            // Codes of the rows that passed a test run. They stand for the products a real run
+            // would have saved by then; in a real run the set stays empty.
+            HashSet<long> accepted = new HashSet<long>();
             for (int i = 0; i <= worksheet.MaxContentRow; i++)
             {
+                // Columns H and I show only the messages of the current run.
+                worksheet[i, 7] = null;
+                worksheet[i, 8] = null;
+
                 Product p = TestRow(i);
                 if (p == null)
                     continue;
@@ -137,13 +146,15 @@
                 // Ascending code order puts a parent before its children, because a 3-digit code
                 // such as 123 is smaller than any 6-digit code such as 123456. Each item is
                 // submitted before the next, so a parent inserted in this batch is already visible
-                // to the parent check below.
+                // to the parent check below. A test run submits nothing and finds such a parent in
+                // accepted instead.
                 foreach (Product item in list.OrderBy(p => p.Product_Code))
                 {
 
                     // Only records whose recycle flag is false or null block a code, so a code
                     // held only by a recycled product can be added again.
-                    if (accDB.Products.Any(p => p.Product_Code == item.Product_Code && (p.Product_Recycle == false || p.Product_Recycle == null)))
+                    if (accepted.Contains(item.Product_Code ?? 0)
+                        || accDB.Products.Any(p => p.Product_Code == item.Product_Code && (p.Product_Recycle == false || p.Product_Recycle == null)))
                     {
                         worksheet[int.Parse(item.Product_Description), 7] = "کالایی با این کد در سیستم وجود دارد، امکان تعریف مجدد با این کد نمی باشد";
                         continue;
@@ -168,7 +179,7 @@
                             break;
                     }
 
-                    if (parent > 0 && !accDB.Products.Any(p => p.Product_Code == parent))
+                    if (parent > 0 && !accepted.Contains(parent) && !accDB.Products.Any(p => p.Product_Code == parent))
                     {
 
                         worksheet[int.Parse(item.Product_Description), 7] = "سر گروه این کد موجود نمیباشد ، ابتدا سرگروه را تعریف کنید ";
@@ -178,6 +189,15 @@
 
 
                     int row = int.Parse(item.Product_Description);
+
+                    // A test run ends here for a good row: its code is remembered for the rows
+                    // after it, and nothing reaches the database.
+                    if (testOnly)
+                    {
+                        accepted.Add(item.Product_Code ?? 0);
+                        worksheet[row, 8] = "این ردیف آماده تعریف است ";
+                        continue;
+                    }
 
                     // A missing or zero unit falls back to the first unit that PreviewUnit loaded.
                     if (item.Product_UnitFirst_ID == 0 || item.Product_UnitFirst_ID == null)
@@ -200,14 +220,18 @@
         }
 
         /// <summary>
-        /// Runs only the per-row checks, colouring the rows and writing messages without touching
-        /// the database.
+        /// Runs the per-row checks and the database checks, colouring the rows and writing
+        /// messages. The database is only read, never changed.
         /// </summary>
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i <= worksheet.MaxContentRow; i++)
-            {
-                TestRow(i);
+            try
+            {
+                ConvertProduct(testOnly: true);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex);
             }
         }
 
